When the server returns a saved track with a different type from the one it was stored under offline, sync can leave the uploaded copy on the device or remove another track that shares its local id. The copy that was actually uploaded should be the one removed.

Offline tracks are read per type, first Style and then Drums, and each one goes to a save command with OnTrackSaved as its callback. That callback deletes the local copy with savedTrack.Type and localId. The local id comes from the device, but the type comes from the server's result. The delete therefore mixes two sources, and it is only right while the server echoes the type exactly.

Take a Style track with local id 7 whose reply carries Drums. Today the callback calls DeleteTrack with Drums and 7. The Style copy is not the one addressed, so it probably stays unsaved and is uploaded again on the next sync. If a Drums track also has local id 7, that one is probably deleted before its own loop reads it, and the user's work is lost. With the type taken from the loop, the call becomes DeleteTrack with Style and 7. When the reply does say Style, both versions make the same call.

Each loop already knows the type it asked LocalStorage for, so I pass that type to the callback through a small lambda. I could compare the two types and skip the delete on a mismatch, but the uploaded copy would then stay behind and go up again. Reading track.Type from the local object would also work, but the type used in the query is the key the record was found under, which makes it the safest one to delete by.

The broadcast stays as it is: receivers still get the server's track serialized, including whatever type it carries, along with wasNew and localId. OnTrackSaved is private, so its extra parameter affects only these two loops. A test should return a Drums result for a stored Style track and check that the Style record goes while a Drums record with the same local id survives. The mirrored case and a matching reply deserve checks too.

@@ -37,9 +37,12 @@
 
             var unsavedStyleTracks = LocalStorage.Instance.GetTracks(TrackType.Style, true, _userId);
 
+            // The callbacks carry the type each track was read under, so that the matching local
+            // copy is deleted whatever type the server returns.
             foreach (var track in unsavedStyleTracks)
             {
-                await Workspace.RunCommand(new SaveTrackCommand(track, OnTrackSaved));
+                await Workspace.RunCommand(new SaveTrackCommand(track, (wasNew, savedTrack, localId) =>
+                    OnTrackSaved(TrackType.Style, wasNew, savedTrack, localId)));
             }
 
             // Only Style and Drums tracks are read here; other track types are not uploaded by
@@ -48,7 +51,8 @@
 
             foreach (var track in unsavedDrumTracks)
             {
-                await Workspace.RunCommand(new SaveTrackCommand(track, OnTrackSaved));
+                await Workspace.RunCommand(new SaveTrackCommand(track, (wasNew, savedTrack, localId) =>
+                    OnTrackSaved(TrackType.Drums, wasNew, savedTrack, localId)));
             }
         }
 
@@ -69,10 +73,12 @@
             }
         }
 
-        private void OnTrackSaved(bool wasNew, Track savedTrack, int localId)
+        private void OnTrackSaved(TrackType localType, bool wasNew, Track savedTrack, int localId)
         {
-            // The local record is found by the server track's type together with the local id.
-            LocalStorage.Instance.DeleteTrack(savedTrack.Type, localId);
+            // The local record is found by the type it was stored under together with the local
+            // id. The server track's type is not used, as it could point at another local track
+            // with the same id.
+            LocalStorage.Instance.DeleteTrack(localType, localId);
             var trackSerialized = Container.Instance.Resolve<ISerializer>().ToString(savedTrack);
 
             using (Intent broadcastIntent = new Intent("com.zendelix.NEW_TRACK_SAVED"))
